IndexRange holds two numbers and a little arithmetic, yet it takes more code than that to follow. Each stored value passes through a field, a getter and a separate private setter method. The rule that turns two inclusive endpoints into a count is written out twice, so the two copies could drift apart. The small members at the end are spread out by region markers and needless steps. Please make the class shorter and state each rule once. Public members, results and enumeration order must all stay exactly as they are, because other code builds, grows and reads these ranges.

The class stores a first index and a count, and everything else is derived from those two. Today each value needs three pieces: a private field, a public property that only returns the field, and a private method, `_setFirstIndex` or `_setCount`, that only assigns it. None of the setter methods checks or converts anything. A reader still has to open each one to learn that, and the constructor looks as if it does more than store its two arguments.

The more important repetition is the inclusive endpoint rule. `New` computes `toIndex - fromIndex + 1`, and `Union` computes `last - first + 1` for itself before calling the constructor. It is the same formula under different names. Off-by-one rules are exactly what should live in one place, because a correction made to one copy and missed in the other would give ranges that disagree about their own length.

For the stored values I choose auto-implemented properties with a private setter. `FirstIndex` and `Count` keep their names, their type and their public getters, and outside code still cannot assign them. The fields and the two setter methods then have no job left. I could keep the fields and assign them directly, but that leaves a getter body per value for no gain. A readonly field would suit the first index, but the count has to grow, and I prefer both values to be declared in the same way.

`Count` changes after construction through `IncrementCount`, while the first index stays put. With a private setter, that method becomes a plain `Count++`. I put a short comment on the property saying who moves it, because the removal of `_setCount` takes away a name that hinted at mutation. Elsewhere in the program, the session extensions start a range with a count of 1, call `IncrementCount`, and then read `Count` and `LastIndex`, so this path has to behave just as it does now.

For the endpoint rule, `Union` calls `New(first, last)`. The alternative is a private helper that returns only a count, but `New` already has the right meaning and a documented example, so another name would just add something to learn. The order of operations is the same in both places, subtraction first and then plus one, so even extreme values go through the same arithmetic as before. I extend the summary on `New` to say that endpoints become a count there, so that the next person reuses it.

A worked case: for [1..3] and [6..8], `Union` finds first 1 and last 8. The present code passes 8 - 1 + 1 = 8 to the constructor, and the new code reaches the same 8 inside `New`. For `New(3, 7)` the count is 5 both with the local variable and without it, and `LastIndex` gives 3 + 5 - 1 = 7.

Empty ranges deserve a check, since `LastIndex` then sits one below `FirstIndex`. A zero-count range at 5 has last index 4. Its union with [6..8] takes first 5 and last 8, which is a count of 4 by either route. Two empty ranges at 5 give first 5, last 4 and count 0, again by either route. I see no reason to treat these specially, because the shared formula already covers them.

In `DistanceBetween` every branch returns, so the `else` keywords carry no meaning, and three flat statements read more easily. I considered folding it into nested `Math.Max` calls, which would be shorter still. That would evaluate both subtractions every time, though, and with very large indexes or a negative count the result could differ from today's. Keeping the two comparisons in their present order avoids that question. For [1..3] and [6..8] the first test, 6 > 3, returns 3. With the arguments swapped, the first test fails and the second returns 3.

The iterator names a local `item` only to yield it on the next line, so I yield the sum directly. The two `GetEnumerator` methods each forward to `Enumerate`, and I leave that alone: `Enumerate` is public, so callers may use it by name. What goes is the pair of region wrappers, which take up more space than the one-line methods inside them.

The loop in `Enumerate` counts with an `int` while `Count` is a `long`, which is wrong for a range longer than an `int` can count. I leave that header untouched on purpose. Correcting it changes what such a range produces, and this work promises identical results, so it belongs in a change of its own. The loop also reads `Count` on every pass, so a range that grows while it is being walked still yields the new index, as it does today.

Tests should pin results rather than structure: `New(3, 7)` with count 5 and last index 7, the union across a gap, the union of two empty ranges, and the distance in both argument orders, plus 1 for adjacent ranges and 0 for overlapping ones. One more should build a range of count 1, call `IncrementCount`, and check that the first index stays, the count is 2, and enumeration gives exactly those two indexes through both the generic and the non-generic interface. `ContentRange<T>` derives from this class and reads `FirstIndex` and `Count` from its source, so compiling it also confirms that the inherited surface is intact.

@@ -8,41 +8,32 @@
 
 namespace BraneRix.ComponentModel {
   public class IndexRange : System.Collections.Generic.IEnumerable<long> {
-    private long _firstIndex;
-    private long _count;
     public IndexRange(long startIndex, long count) {
-      this._setFirstIndex(startIndex);
-      this._setCount(count);
+      FirstIndex = startIndex;
+      Count = count;
     }
     public IndexRange(IndexRange source)
       : this(source.FirstIndex, source.Count) { }
     /// <summary>
-    /// Both endpoints are inclusive: New(3, 7) gives count 5.
+    /// Both endpoints are inclusive: New(3, 7) gives count 5. This is the one place that turns a
+    /// pair of endpoints into a count.
     /// </summary>
     public static IndexRange New(long fromIndex, long toIndex) {
-      long count = toIndex - fromIndex + 1;
-      return new IndexRange(fromIndex, count);
+      return new IndexRange(fromIndex, toIndex - fromIndex + 1);
     }
     public override string ToString() {
       return String.Format("first: {0} last: {1} length: {2}", FirstIndex, LastIndex, Count);
     }
-    public long FirstIndex {
-      get { return _firstIndex; }
-    }
-    private void _setFirstIndex(long value) {
-      _firstIndex = value;
-    }
+    public long FirstIndex { get; private set; }
     public long LastIndex {
       // For a zero count this is FirstIndex - 1, so Contains is false for every index and
       // enumeration yields nothing.
       get { return FirstIndex + Count - 1; }
     }
-    public long Count {
-      get { return _count; }
-    }
-    private void _setCount(long value) {
-      _count = value;
-    }
+    /// <summary>
+    /// Set on construction; afterwards only IncrementCount changes it.
+    /// </summary>
+    public long Count { get; private set; }
     public bool Contains(long index) {
       return (index >= FirstIndex) && (index <= LastIndex);
     }
@@ -50,7 +41,7 @@
     /// Grows the range by one at its end; FirstIndex stays put.
     /// </summary>
     public void IncrementCount() {
-      _setCount(Count + 1);
+      Count++;
     }
     /// <summary>
     /// The result also spans any gap: [1..3] and [6..8] give [1..8], count 8.
@@ -58,7 +49,7 @@
     public static IndexRange Union(IndexRange m1, IndexRange m2) {
       long first = Math.Min(m1.FirstIndex, m2.FirstIndex);
       long last = Math.Max(m1.LastIndex, m2.LastIndex);
-      return new IndexRange(first, last - first + 1);
+      return New(first, last);
     }
     /// <summary>
     /// Measures from the last index of one range to the first of the other: [1..3] and [6..8] give
@@ -67,32 +58,20 @@
     internal static long DistanceBetween(IndexRange a, IndexRange b) {
       if (b.FirstIndex > a.LastIndex)
         return b.FirstIndex - a.LastIndex;
-      else if (a.FirstIndex > b.LastIndex)
+      if (a.FirstIndex > b.LastIndex)
         return a.FirstIndex - b.LastIndex;
-      else
-        return 0;
+      return 0;
     }
     public IEnumerator<long> Enumerate() {
       for (int i = 0; i < this.Count; i++) {
-        long item = FirstIndex + i;
-        yield return item;
+        yield return FirstIndex + i;
       }
     }
-
-    #region IEnumerable<long> Members
-
     public IEnumerator<long> GetEnumerator() {
       return this.Enumerate();
     }
-
-    #endregion
-
-    #region IEnumerable Members
-
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return this.Enumerate();
     }
-
-    #endregion
   }
 }
